Adding a list of items to an empty selection always fails: AddItems returns false for any non-empty list and selects nothing, although adding the same items one at a time works. When something is already selected, a list with a mismatching item is refused but the items before it stay in, and segments from another control are accepted although the selection must not mix controls.

A list should follow the same rules as single items, work on an empty selection, and go in completely or not at all. SelectionControl should also be right afterwards, as it is for a single item.

AddItems starts with element set to null and only gives it a value when selectionList already holds something. The loop then asks whether both item and element are segments, or both are signals. In C# an `is` test on null is false, so with an empty selection both halves fail for the very first item and the method returns false. No list, however well formed, can start a selection. The only call that gets through on an empty selection is one with an empty list, because the loop never runs.

Take an empty selection and a list of two segments, A and B, from one control. Under the present lines element is null, the check on A fails, the result is false and Count stays 0. Calling AddItem with A and then B succeeds, because AddItem only compares when selectionList.Count is above 0. With the new lines the reference item is A itself, since nothing is selected yet; A matches A, B matches A, and both go in.

The second fault is in the shape of the loop. It checks an item and adds it in the same turn, so a refusal halfway leaves the earlier items behind. Suppose signal S1 is selected and the list is signal S2 followed by segment G. Today S2 is added, G fails, and the caller gets false while the selection now holds S1 and S2. The refresh the summary promises comes at the end, so the early return skips it and the views and property display are not told about S2. Afterwards the answer is still false, but the selection holds S1 alone, as before the call.

The third fault is that the two methods disagree on what matches. AddItem requires two segments to have equal GetControl results, while AddItems only looks at the kind. The header comment states that segments must all come from the same control, so AddItem is the one that follows the rule. With a segment from one control selected, a list holding a segment from another control passes today and should be refused.

These faults share a cause: the rule is written out twice, and the copies have drifted apart. I put it in one private static method, CanJoin, which takes the first item and a candidate, and both methods ask it. For AddItem this has to be a pure restatement. The present condition refuses when neither "both segments on one control" nor "both signals" holds, and CanJoin returns the or of exactly those two, so AddItem accepts and refuses what it does now, and an empty selection still skips the question.

The smallest repair would be to let the first list item become element inside the loop. That cures the empty selection but keeps the half-finished result on a mismatch, and the control test would still need adding. Calling AddItem for each element is tempting too, but AddItem is a complete operation for one item, and going through it would probably refresh the display every time, which is what AddItems exists to avoid. It would also still stop in the middle. So I prefer one pass that only checks and a second that only adds.

The checking pass needs a reference item: selectionList[0] if there is one, otherwise elements[0]. Comparing everything with that one item is enough. Being a signal is a plain property, and for segments equality with the reference control means all of them share it. If the reference is a segment, a signal later in the list fails, and the other way round as well.

Null needs no separate guard. The present code returns false when the first selected item is null; CanJoin does the same for any candidate, because both of its halves contain an `is` test on first. A null inside the list is refused likewise, and since the `is` tests come before GetControl in the condition, nothing is dereferenced. An empty list still passes the check, adds nothing and does not touch selectionControl. An item that is neither a segment nor a signal is refused by AddItems, as it is today.

Once a batch can start a selection, selectionControl matters more. AddItem takes it from the newest item, even one already selected, while AddItems never assigns it, so SelectionControl would stay null or keep pointing at an earlier control. I know that SignalDescriptionSetControl reads SavedSelectionControl.ParentSetControl, and the saved control is probably taken from the live one, so a null there would likely surface as an exception far from its cause. The adding pass therefore sets it for every item, in the same way as AddItem. For signals from several controls that means the last item in the list wins, just as it would with single additions.

The list of old items is the other bit of state where the two differ. Its comment says Clear fills it and AddItem empties it. If AddItems does not, a routine of Clear followed by a batch lets it keep items that are long gone. I empty it after the check has passed, so a refused batch leaves that list alone too, and the comment has to name both methods. The header and the summary of AddItems need the new promise as well, and a short comment on selectionControl records who sets it.

For callers the visible differences are few. The selection proxy keeps the result of AddItems in a success variable, and it will now see true where an empty selection gave false. It will see false for segments of a foreign control. After any false it can rely on the selection being what it was. The signature and the return type stay as they are, so nothing has to be adapted to compile.

Tests should pin down the empty selection with two segments of one control, giving true, Count 2 and the right SelectionControl; the same with two signals from different controls, where the last control is reported; a mixed list on both an empty and a filled selection, giving false with Count unchanged; and a segment of another control, refused by AddItem and AddItems alike. A list that repeats a selected item should return true without raising Count. An empty list should still return true and leave SelectionControl alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editor's current set of selected signal or segment items. It holds one kind of item at
- * a time, and segments must all come from the same control. Adding or clearing items sets their
+ * a time, and segments must all come from the same control. A list of items is added as a whole or
+ * not at all. Adding or clearing items sets their
  * selected state, grows or resets the bounding area, repaints the active view and sends matching
  * edit objects to the property display. SaveSelectionData and CopySelection sort the items by
  * their index in their parents and store their data objects, or copies of them, in saved lists.
@@ -25,7 +26,7 @@
     
         /// <summary>
         /// Receives the current items when Clear runs, so UpdateViews still visits them. AddItem
-        /// empties it again before the next item is added.
+        /// and AddItems empty it again before they add anything.
         /// </summary>
         private List<ISelectable> oldSelectionList;
         private List<ISelectable> selectionList;
@@ -46,6 +47,10 @@
         /// it.
         /// </summary>
         private SignalDescriptionControl savedSelectionControl;
+        /// <summary>
+        /// Control of the item added last, by AddItem or by AddItems. The array constructor takes
+        /// it from its first item instead. Clear and Remove leave it as it is.
+        /// </summary>
         private SignalDescriptionControl selectionControl;
 
         /// <summary>
@@ -270,15 +275,9 @@
         /// <returns>true just if the item is corectly added.</returns>
         public bool AddItem(ISelectable item)
         {
-            ISelectable element;
-
-            if (selectionList.Count > 0)
-            {
-                element = selectionList[0];
-                if (!(item is ISegmentSelectable && element is ISegmentSelectable && element.GetControl() == item.GetControl()) && !(item is ISignalSelectable && element is ISignalSelectable))
-                {
-                    return false;
-                }
+            if (selectionList.Count > 0 && !CanJoin(selectionList[0], item))
+            {
+                return false;
             }
 
             oldSelectionList.Clear();
@@ -311,28 +310,37 @@
 
         /// <summary>
         /// Adds a list of items in one pass and refreshes the views and the property display once
-        /// at the end. A mismatching item returns false immediately, but the items before it stay
-        /// added.
+        /// at the end. Every item is checked before the first one is added, so a single mismatching
+        /// item returns false and leaves the selection as it was. With an empty selection the items
+        /// are checked against the first item of the list.
         /// </summary>
         internal bool AddItems(List<ISelectable> elements)
         {
-            ISelectable element = null;
+            ISelectable first = null;
 
             if (selectionList.Count > 0)
             {
-                element = selectionList[0];
-                if (element == null)
+                first = selectionList[0];
+            }
+            else if (elements.Count > 0)
+            {
+                first = elements[0];
+            }
+
+            foreach (ISelectable item in elements)
+            {
+                if (!CanJoin(first, item))
                 {
                     return false;
                 }
             }
 
+            oldSelectionList.Clear();
+
             foreach (ISelectable item in elements)
             {
-                if (!(item is ISegmentSelectable && element is ISegmentSelectable) && !(item is ISignalSelectable && element is ISignalSelectable))
-                {
-                    return false;
-                }
+                // As in AddItem, the newest item supplies the control even when already selected.
+                selectionControl = item.GetControl();
 
                 if (!Contains(item))
                 {
@@ -519,6 +527,22 @@
                     savedSignalList.Add(((ISignalSelectable)selectable).GetDataObject());
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item may stand in the same selection as the given first item. Two
+        /// signals always may, whichever controls they belong to. Two segments may only if they
+        /// share one control. A signal and a segment never may, and neither may null or an item of
+        /// another kind.
+        /// </summary>
+        private static bool CanJoin(ISelectable first, ISelectable item)
+        {
+            bool segmentsOfOneControl = item is ISegmentSelectable
+                && first is ISegmentSelectable
+                && first.GetControl() == item.GetControl();
+            bool bothSignals = item is ISignalSelectable && first is ISignalSelectable;
+
+            return segmentsOfOneControl || bothSignals;
         }
 
         private void SortSelection()
